Sorting a FormularyProductNDC relation by several properties applies one direction to all of them, so a caller who wants the first ascending and the second descending has to write an IComparer by hand. GetSortedList should also accept an array of directions alongside the array of property names, one direction per name, and return a new sorted list as the other overloads do. Arrays of different length, or a name that is not a public property of FormularyProductNDC, should be refused with an ArgumentException. Null values rank lowest. Existing overloads must behave as they do today.

The overload that takes several property names has a single SortDirection parameter and hands both straight to the base with CopyToListAndSort(x, propertyNames, dir). There is nowhere to say that one key runs up and the next runs down. The summary above the sort overloads names the only way out, which is an IComparer, so every caller with a mixed order has to write a comparison class for what is really just a list of names and directions.

Suppose two integer properties P and Q, and three rows (1, 10), (1, 20) and (0, 5). The wanted order is P ascending, then Q descending: (0, 5), (1, 20), (1, 10). Today, passing both names with the ascending direction should give (0, 5), (1, 10), (1, 20), and with the descending one (1, 20), (1, 10), (0, 5), assuming the base applies the direction to every name as the signature suggests. Neither is the wanted list. With directions given as ascending and descending, the first key puts (0, 5) in front, and the tie on P falls through to Q, where 20 against 10 compares as positive and is turned negative, so (1, 20) precedes (1, 10).

I considered sorting twice through the existing calls, first by the minor key and then by the major one. That only works if the underlying sort is stable, and nothing here promises that; each call also starts from the relation and fills a fresh list, so the first pass would be lost anyway. One comparison that walks the keys in order avoids both problems. It can go through the comparer form of CopyToListAndSort, which leaves the base class alone and keeps the result a new typed list from EntityMapFactory.

The overload takes a SortDirection array as its second parameter, so a call that passes a single SortDirection still binds to the method it uses now. Code that reaches the relation through a property such as FormularyProductNDCFormularyProdCostIndex gains the new form without any change to existing calls. I keep the comparer private and nested, because it is tied to this entity type and callers only need the names and directions.

Names are resolved once, when the comparer is built, through TypeDescriptor on FormularyProductNDC. That makes a misspelt name fail at once with an ArgumentException carrying the name, even when the relation is empty and no comparison would ever run. A length mismatch is refused in the same place, since silently ignoring a surplus name or direction would give a plausible but wrong order. Both checks happen before the list is created. I assume the names callers use with the existing overloads are the public property names of the entity, which is probably so but worth confirming.

Values go through Comparer.Default, which ranks null below everything, so nulls come first in an ascending key and last in a descending one. Whether the base sort places nulls the same way still has to be checked; I state the rule in the comparer's summary so nobody has to guess. Property values that do not implement IComparable make the comparison throw, which seems right, as they have no order. For a descending key I negate the sign of the result rather than the raw number, because negating int.MinValue leaves it negative. If all keys tie, the comparer returns zero and the relative order of those rows is not promised.

Tests should pin the three-row case above with mixed directions, and the same rows with the two directions exchanged, which should give (1, 10), (1, 20), (0, 5). They should also cover a null in an ascending and in a descending key, two names with one direction, and an unknown name against an empty relation, the last two expecting ArgumentException. One more check should confirm that a call with a single direction still compiles and returns what it did.

@@ -7,6 +7,8 @@
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
@@ -31,12 +33,21 @@
 
         /// <summary>
         /// The sort overloads differ only in how the order is given: one property name, several
-        /// property names, or an IComparer. Each sorts the new copy, not the relation.
+        /// property names with a shared direction or with one direction each, or an IComparer.
+        /// Each sorts the new copy, not the relation.
         /// </summary>
         public new IEntityObjectList<FormularyProductNDC> GetSortedList(string propName, SortDirection dir)
         {
             IEntityObjectList<FormularyProductNDC> x = ObjectContext.EntityMapFactory.CreateEntityList<FormularyProductNDC>();
             base.CopyToListAndSort(x, propName, dir);
+            return x;
+        }
+
+        public IEntityObjectList<FormularyProductNDC> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+            IEntityObjectList<FormularyProductNDC> x = ObjectContext.EntityMapFactory.CreateEntityList<FormularyProductNDC>();
+            base.CopyToListAndSort(x, comparer);
             return x;
         }
 
@@ -62,5 +73,42 @@
         {
             return (IEntityObjectList<FormularyProductNDC>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares by each property in turn, using that property's own direction. Null ranks
+        /// below every other value.
+        /// </summary>
+        private class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly SortDirection[] _directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(FormularyProductNDC));
+                _directions = directions;
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = all[propertyNames[i]];
+                    if (_properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    int result = Math.Sign(Comparer.Default.Compare(_properties[i].GetValue(x), _properties[i].GetValue(y)));
+                    if (result != 0)
+                        return _directions[i] == SortDirection.Descending ? -result : result;
+                }
+                return 0;
+            }
+        }
     }
 }
